A spur can say only whether it fails its limits, not by how much. A spur 0.1 dB over and one 20 dB over look the same, and so do a narrow pass and a wide one. The only ordering is by absolute peak amplitude, so where limits differ, a strong spur that passes comes ahead of a weak one that fails. Each spur should report its distance from the absolute limit, the relative limit, and both combined under the selected mode: negative when failing, unbounded when no limit applies. Spurs should also be sortable worst offender first. Existing verdicts and the existing sort order must not change.

The class answers the limit question with three booleans. ViolatesAbsoluteLimits and ViolatesRelativeLimits each take an amplitude and a limit, compare them with a strict greater-than, and drop both numbers. ViolatesLimits then joins the two booleans according to m_limitType. The distance between amplitude and limit is at hand inside those getters, but it never gets out, so anyone who wants it has to redo the subtraction and also repeat the rules about mode and validity.

The ordering has a related gap. CompareTo looks only at PeakAbsoluteAmplitude, strongest first. That suits a plain list of spurs, but it does not find the worst offender when limits vary. Take one spur at -30 with an absolute limit of -20, and another at -50 with a limit of -60. The first passes with 10 dB to spare and the second fails by 10 dB, yet CompareTo puts the first one ahead. The limits do vary in practice, since SpuriiCell works out a limit from each spur's frequency and range.

I define margin as limit minus amplitude. Positive is room left, negative is the size of the failure, and zero is an exact tie. The present comparison is strict, so a tie is not a violation, and margin < 0 keeps that: a spur at -50 against -50 has a margin of 0 and still passes. The opposite sign would work just as well arithmetically, but margin as remaining room is the usual reading in limit testing.

The harder question is what the margin should be when there is nothing to measure. Today an Invalid amplitude leaves the result false, and so does a mode that does not include the limit in question. Both mean that this limit cannot fail the spur. Positive infinity says precisely that: it is never below zero, and it sorts after every finite margin. I considered NaN, but it behaves badly when combined and sorted, and a nullable double would push a check onto every reader of the property.

Infinity also makes the combination simple. Under AbsAndRel the spur fails only if both limits are broken, so the combined margin is the larger of the two, which is negative only when both are. Under AbsOrRel either one suffices, so it is the smaller. If the relative amplitude is Invalid under AbsAndRel, the larger margin is infinite and the spur passes; under AbsOrRel the smaller is simply the absolute margin. Both outcomes match what the && and || expressions give now.

NaN needs explicit care. With the present comparison, a NaN amplitude or limit makes spurAmp > lim false, so that side counts as no violation. If I let NaN through the subtraction, Math.Min would return NaN even when the other margin is negative, and an AbsOrRel spur that fails today would start to pass. So the shared helper turns a NaN difference into positive infinity. That also covers two equal infinities, whose difference is NaN and whose strict comparison is false today.

Working a concrete spur through both forms: absolute amplitude -50 with limit -60, relative amplitude -40 with limit -30. Under Absolute, the present lines evaluate -50 > -60 and return true. The new ones compute -60 - (-50) = -10, and -10 < 0 is true as well. Under Relative, -40 > -30 is false today, and the new margin is 10, which is not negative. Under AbsAndRel the combined margin is 10 and the spur passes; under AbsOrRel it is -10 and the spur fails. Under Off it is infinite and the spur passes.

I want the verdicts to be derived from the margins, not kept beside them as a second calculation. If ViolatesLimits kept its own switch, a later change to a mode could touch one and miss the other, and a spur could then report a negative margin while claiming to pass. With each boolean being just a sign test, that disagreement cannot arise. The switch moves to the combined margin, and values outside the four named modes still fall through to the initial value, now infinity in place of false.

This does shift slightly what gets read. The && and || in the present switch stop early, so under AbsOrRel an absolute violation means the relative results are not consulted. Computing the smaller of two margins reads both sides. In the other direction, a limit left out by the mode is no longer read at all, because the mode test now comes first. These look like plain value reads, so I expect no visible effect, though it is worth checking that no implementation of IScalarResult does anything surprising in its Value getter.

The Status check stays on the amplitude alone, as it is now. The limits are read without looking at their status, and adding a check there could turn an existing failure into a pass. The helper keeps that asymmetry and holds the two numbers in double locals, as the current getters do, so the subtraction is done in double whatever the exact type of Value is.

For sorting, I leave CompareTo alone, because code that sorts spurs by default relies on strongest first. The worst-offender order is a separate static comparison that takes two spurs, so it can be handed straight to List.Sort as a delegate. It puts the smallest margin first and, when margins are equal, falls back to CompareTo. The tie-break matters most with infinite margins: under Off every spur has one, and the list then comes out in the familiar amplitude order, not an arbitrary one.

Since the helper never returns NaN, double.CompareTo gives a consistent order over margins. Spurs marked Inactive get no special treatment in the new comparison, which is how CompareTo behaves too; a caller that wants them gone can filter first. The new members sit on the class and not on ISpurious. Extending the interface would oblige any other implementer to follow, and code that holds only the interface probably needs that as a separate step.

The comments need attention alongside the code. The summary at the top describes ViolatesLimits as the member that combines the checks, and the note on m_limitType speaks only of the violation properties being false under Off. Both should also describe the margins, including that Off makes them infinite, so that nobody takes infinity for a measured value. The CompareTo summary should point to the other ordering.

A test should fix the verdicts and margins together for all five modes with the spur above, then add an exact tie, an Invalid amplitude on each side, and a NaN relative limit under AbsOrRel with the absolute limit broken, which must still fail. For ordering, the -30 against -20 and -50 against -60 pair should sort one way through CompareTo and the other way through the margin comparison, and two spurs under Off should come out strongest first in both.

@@ -2,8 +2,10 @@
  * Wraps one spur as scalar results, covering frequency, relative frequency, absolute and relative
  * peak amplitude, and the limit at each peak, and decides whether it fails its limits. The limit
  * mode starts as Off and can only be set through the write-only LimitTypeSelection; until then,
- * every violation check returns false. ViolatesLimits combines the absolute and relative checks by
- * that mode. CompareTo orders spurs by absolute peak amplitude, largest first.
+ * every violation check returns false and every margin is infinite. A margin is limit minus
+ * amplitude, so a negative one is a violation. LimitMargin combines the absolute and relative
+ * margins by the mode, and ViolatesLimits follows from its sign. CompareTo orders spurs by absolute
+ * peak amplitude, largest first; CompareByLimitMargin puts the worst offender first instead.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -21,8 +23,8 @@
         private IScalarResult m_relLim;
         
         /// <summary>
-        /// Under Off, all three violation properties are false, so LimitTypeSelection must be set
-        /// before the checks mean anything.
+        /// Under Off, all three violation properties are false and all three margins are positive
+        /// infinity, so LimitTypeSelection must be set before either means anything.
         /// </summary>
         private LimitType m_limitType = LimitType.Off;
         private bool m_inactive;
@@ -59,24 +61,37 @@
         {
             get
             {
-                bool ret = false;
+                return this.LimitMargin < 0;
+            }
+        }
+        
+        /// <summary>
+        /// Room in dB left before the spur fails under the selected mode; negative when it fails.
+        /// Positive infinity means that no limit can fail it. Never NaN.
+        /// </summary>
+        public double LimitMargin
+        {
+            get
+            {
+                double ret = double.PositiveInfinity;
                 
-                // Off, and any value outside the four named modes, leaves ret false. Example:
-                // under AbsAndRel, an absolute amplitude over its limit with a relative amplitude
-                // under its limit gives false; under AbsOrRel the same spur gives true.
+                // Off, and any value outside the four named modes, leaves ret infinite. AbsAndRel
+                // fails only when both limits are broken, so the larger margin decides; AbsOrRel
+                // fails on either, so the smaller one does. Example: margins of -10 and 5 give 5
+                // under AbsAndRel and -10 under AbsOrRel.
                 switch (m_limitType)
                 {
                     case LimitType.AbsAndRel:
-                        ret = (this.ViolatesAbsoluteLimits && this.ViolatesRelativeLimits);
+                        ret = Math.Max(this.AbsoluteLimitMargin, this.RelativeLimitMargin);
                         break;
                     case LimitType.Absolute:
-                    	ret = this.ViolatesAbsoluteLimits;
-                    	break;
+                        ret = this.AbsoluteLimitMargin;
+                        break;
                     case LimitType.AbsOrRel:
-                        ret = (this.ViolatesAbsoluteLimits || this.ViolatesRelativeLimits);
+                        ret = Math.Min(this.AbsoluteLimitMargin, this.RelativeLimitMargin);
                         break;
                     case LimitType.Relative:
-                        ret = this.ViolatesRelativeLimits;
+                        ret = this.RelativeLimitMargin;
                         break;
                 }
                 return ret;
@@ -87,22 +102,23 @@
         {
         	get
         	{
-        		bool ret = false;
+        		// An exact tie has a margin of 0 and is not a violation.
+        		return this.AbsoluteLimitMargin < 0;
+        	}
+        }
+        
+        /// <summary>
+        /// Absolute limit minus absolute amplitude. Example: -40 against a limit of -50 gives -10.
+        /// Positive infinity under Relative or Off, or when the amplitude is Invalid.
+        /// </summary>
+        public double AbsoluteLimitMargin
+        {
+        	get
+        	{
+        		if(!LimitTypeHelper.IncludesAbsolute(m_limitType))
+        			return double.PositiveInfinity;
         		
-        		// An Invalid absolute amplitude counts as no violation.
-        		if(m_absAmpl.Status != ResultStatus.Invalid)
-        		{
-	        		double spurAmp = m_absAmpl.Value;
-	        		double lim = m_absLim.Value;
-	        			
-	                // Re-checks the mode, so this property alone is false under Relative or Off.
-	                // Example: an amplitude of -40 against a limit of -50 gives true under
-	                // Absolute, -60 against -50 gives false, and an exact tie is not a violation.
-	                if(LimitTypeHelper.IncludesAbsolute(m_limitType))
-	                    ret = (spurAmp > lim);
-        		}
-                		
-                return ret;
+        		return MarginTo(m_absLim, m_absAmpl);
         	}
         }
         
@@ -110,21 +126,23 @@
         {
         	get
         	{
-        		bool ret = false;
+        		return this.RelativeLimitMargin < 0;
+        	}
+        }
+        
+        /// <summary>
+        /// Same pattern for the relative amplitude and limit; Absolute or Off gives positive
+        /// infinity here.
+        /// </summary>
+        public double RelativeLimitMargin
+        {
+        	get
+        	{
+        		if(!LimitTypeHelper.IncludesRelative(m_limitType))
+        			return double.PositiveInfinity;
         		
-        		// Same pattern for the relative amplitude and limit; Absolute or Off gives false
-        		// here.
-        		if(m_relAmpl.Status != ResultStatus.Invalid)
-        		{
-	        		double spurAmp = m_relAmpl.Value;
-	        		double lim = m_relLim.Value;
-	        			
-	                if(LimitTypeHelper.IncludesRelative(m_limitType))
-	                    ret = (spurAmp > lim);
-        		}
-                		
-                return ret;
-        	}        	
+        		return MarginTo(m_relLim, m_relAmpl);
+        	}
         }
         
         public IScalarResult Frequency
@@ -201,6 +219,7 @@
         /// <summary>
         /// Reverses the usual order so that sorting puts the strongest spur first. Example:
         /// comparing a -50 spur to a -30 spur gives 1, so -50 sorts after. Equal amplitudes give 0.
+        /// Limits play no part here; CompareByLimitMargin takes them into account.
         /// </summary>
         public int CompareTo(Zalrotor.RF.Lancer.GPRFAnalysis.Spurious.Spurious other)
         {
@@ -211,5 +230,32 @@
             else
                 return 0;
         }
+        
+        /// <summary>
+        /// Sorts the worst offender first, by smallest LimitMargin. Example: a -50 spur with a
+        /// limit of -60 comes before a -30 spur with a limit of -20. Equal margins, such as the
+        /// infinite ones under Off, fall back to CompareTo.
+        /// </summary>
+        public static int CompareByLimitMargin(Spurious x, Spurious y)
+        {
+            int ret = x.LimitMargin.CompareTo(y.LimitMargin);
+            if (ret == 0)
+                ret = x.CompareTo(y);
+            return ret;
+        }
+        
+        private static double MarginTo(IScalarResult limit, IScalarResult amplitude)
+        {
+            // An Invalid amplitude counts as no violation.
+            if (amplitude.Status == ResultStatus.Invalid)
+                return double.PositiveInfinity;
+            
+            double lim = limit.Value;
+            double spurAmp = amplitude.Value;
+            double margin = lim - spurAmp;
+            
+            // NaN is no violation either, and must not hide the other margin in Math.Min.
+            return double.IsNaN(margin) ? double.PositiveInfinity : margin;
+        }
     }
 }
